In the data source step of the report wizard, the remove button takes the selected source out at once, with no question asked. If the preview texts use fields that came with that source, the user can lose those fields from the texts without warning, and has to write them in again by hand.

Ask for confirmation first in that case, naming the source and the affected fields, and keep everything as it is when the answer is no. Sources whose fields the preview does not use, and sources that were not added in this step, should still go without a question.

The remove button's handler takes the selected SilverReportElement and calls SelectedDataSources.Remove on it straight away. If the element's RemoteContextID is a key in AddedFiltersContextStorage, it then resets the tree model and calls RemoveFilterFromReport. Nothing between the click and the service call looks at the preview texts or gives the user a chance to stop.

The loss comes later. Once the service has removed a data source, the UI-thread block calls UpdateReportSummaryData when IsDataSource is true. That method probably strips every merge field that is no longer available from the three preview texts. By then the source is already gone from the report, so a question at that point comes too late. It has to come before the first Remove.

To ask a useful question I need to know which fields belong to the source. The present lines keep no such record: the storage only maps a remote context id to a registration id. The add path does have what I need, though. It calls the service to add the source and then fetches AvailableFields again, so the names that are there afterwards and were not there before are the ones that came with the source. I take the names before the service call and compare them in the UI-thread block.

One alternative is to ask on every removal. That is simpler, but it trains people to click yes without reading, and the task wants harmless removals to stay quiet. Another is to remove first, see what disappears, and offer to put the source back. Adding it again would give it a new remote context id, and any settings edited on the old one would probably be lost, so I don't want to promise that. Asking up front with recorded names avoids both.

The record is a dictionary from RemoteContextID to an array of field names, and it is only touched on the UI thread, next to the storage calls it goes with. It is written right after the storage entry and dropped where the storage entry is dropped: after a successful removal, and in the loop that handles a deleted filter id. If the removal call fails, both stay, which matches the existing comment that the id stays recorded after a failure.

Take a report whose available fields are Id, and add a source that brings Total and Region. The record for that source becomes Total, Region. Suppose the preview texts refer to Id and Total. Today a click on remove takes the source out of the list and starts the service call with no dialog. With the new lines GetPreviewFieldsOfSource returns Total, the question names the source and Total, and nothing changes unless the answer is yes.

If the preview texts refer only to Id, the intersection with Total, Region is empty, so the source goes immediately, exactly as now. The removal itself moves into RemoveSelectedSource with the same three operations in the same order, and both the quiet path and the yes answer go through it. That keeps the two paths from drifting apart.

AvailableFields may be null before the first source is added. If no other source is in the list, treating that as an empty set is right, because everything that turns up then belongs to the new source. If other sources are present, a null list says nothing about what they already supplied, and blaming all their fields on the new one would give a false warning. In that case I record nothing and the source is removed as it is today. The check for other sources ignores entries with the same RemoteContextID, since the element might already have reached the list by another route.

The record is an estimate in a few cases, so the message says the removal may take the fields out. If two sources supply the same field, only the first one added gets it in its record, and it may survive that source's removal. If two adds run at the same time, one may be credited with the other's fields. Columns that change after a source has been added are not followed either. In these cases the worst outcome is one question too many or one too few; what gets removed is unaffected.

Reading the preview texts needs some care, because it now happens directly in a click handler with no try block around it. GetMergeFieldNames returns an empty sequence for an empty text and also treats a null result from GetDataFields as empty. I use Intersect on the names, which is a case-sensitive match, and it also removes repeats when a field appears in more than one of the three texts. The names come out in the order in which the texts mention them.

A wide source can bring many columns, and a dialog listing all of them is hard to read. I cap the list at 10 names and state how many are left. With 12 affected fields the text shows the first ten followed by "and 2 more"; with 10 it shows all ten and adds nothing.

The dialog is answered through a callback, so other events may arrive while it is open. If the source is deleted from the service side in the meantime, RemoveFilter drops its storage entry. A later yes then finds no key in the storage and makes no service call. The element is captured by the callback, so a change of selection behind the dialog cannot redirect the removal to another source.

Nothing changes for the rest of the wizard. ReportWizardScreen builds this step with new DataSourceStep(this) and hands it to a wizard step, and the constructor keeps its signature. Everything I add is private to the step. Only the user sees a difference, and only when a preview text uses a field that came with a source added here.

Tests should pin down four cases: a used field leads to a question and a no leaves the list, the storage and the service untouched; a yes does what an immediate removal does; a source with no used fields goes without a question; and a source with no record goes without one as well. I would also check a null AvailableFields before the add, once with an empty list and once with another source present, and the boundary between 10 and 11 names. These probably need a fake reporting service and a way to answer the dialog, so checking by hand in the wizard is the realistic first step.

@@ -6,7 +6,8 @@
  * AddedFiltersContextStorage, which maps a remote context id to a registration id. Screen events
  * for added, deleted or renamed filters and for added elements keep that list and the tree in
  * step. Next copies the selected sources into Context.Filters and moves the wizard on from step
- * index 1.
+ * index 1. Removing a source asks the user first when the preview texts use fields that came with
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         ReportCategoryRootNode reportDataSourceNode;
 
         /// <summary>
+        /// At most this many field names are listed when the user is asked about a removal.
+        /// </summary>
+        const int MaxFieldsInQuestion = 10;
+
+        /// <summary>
+        /// Maps the remote context id of a source added in this step to the names of the fields that
+        /// became available with it. It is only touched on the UI thread. Sources that reach the
+        /// list in any other way have no entry.
+        /// </summary>
+        readonly Dictionary<string, string[]> addedFieldNames = new Dictionary<string, string[]>();
+
+        /// <summary>
         /// One editor instance is reused for every edit; SetEditingContextId only swaps its context
         /// builder before showing it.
         /// </summary>
@@ -248,6 +261,10 @@
 
             try
             {
+                // Taken before the service call, so that the fields the new source brings can be
+                // told apart from those the report already had.
+                string[] fieldsBefore = GetAvailableFieldNames();
+
                 // The service returns the new remote context id, which becomes the element's key
                 // in AddedFiltersContextStorage.
                 reportElement.RemoteContextID = NorbeTix.UI.SilverServices.ReportingService.AddFilterToReport(NorbeTix.UI.SilverServices.Context, rptWizardScreen.ReportContextID, reportElement.ElementRegistrationID, reportElement.ComponentName);
@@ -260,6 +277,7 @@
                 DecisionsFramework.SL.SilverDispatcher.Send(() =>
                 {
                     rptWizardScreen.AddedFiltersContextStorage.Add(reportElement.RemoteContextID, reportElement.ElementRegistrationID);
+                    RememberFieldsOfSource(reportElement, fieldsBefore);
                     rptWizardScreen.SelectedDataSources.Add(reportElement);
                     lstSelectedSources.UpdateLayout();
                     RefreshDataSourceItem();
@@ -310,15 +328,94 @@
                 SilverReportElement Pmmbtn = lstSelectedSources.SelectedItem as SilverReportElement;
                 if (Pmmbtn != null)
                 {
-                    // Remove from SelectedDataSources
-                    rptWizardScreen.SelectedDataSources.Remove(Pmmbtn);
-                    if (rptWizardScreen.AddedFiltersContextStorage.ContainsKey(Pmmbtn.RemoteContextID ?? string.Empty))
+                    string[] usedFields = GetPreviewFieldsOfSource(Pmmbtn);
+                    if (usedFields.Length == 0)
                     {
-                        reportDataSourceNode.Model.Reset();
-                        RemoveFilterFromReport(Pmmbtn);
+                        RemoveSelectedSource(Pmmbtn);
+                        return;
                     }
+
+                    // The preview texts use fields of this source, so nothing is removed until the
+                    // user answers Yes.
+                    string question = string.Format("The report preview uses fields that came with the data source \"{0}\": {1}. Removing the data source may take them out of the preview texts. Do you want to remove it?", Pmmbtn.ComponentName, DescribeFields(usedFields));
+                    NorbeTix.UI.Dialogs.MessageDialog.Show("Remove Data Source", question, NorbeTix.UI.Dialogs.MessageDialogButton.YesNo, NorbeTix.UI.Dialogs.MessageDialogIcon.Question, (s, a) =>
+                    {
+                        if (a.MessageDialogResult == NorbeTix.UI.Dialogs.MessageDialogButton.Yes)
+                            RemoveSelectedSource(Pmmbtn);
+                    });
                 }
             }
+        }
+
+        void RemoveSelectedSource(SilverReportElement element)
+        {
+            // Remove from SelectedDataSources
+            rptWizardScreen.SelectedDataSources.Remove(element);
+            if (rptWizardScreen.AddedFiltersContextStorage.ContainsKey(element.RemoteContextID ?? string.Empty))
+            {
+                reportDataSourceNode.Model.Reset();
+                RemoveFilterFromReport(element);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the available fields have not been fetched yet, which is not the same
+        /// as a report without fields.
+        /// </summary>
+        string[] GetAvailableFieldNames()
+        {
+            if (rptWizardScreen.Context.AvailableFields == null)
+                return null;
+            return rptWizardScreen.Context.AvailableFields.Select(f => f.FieldName).ToArray();
+        }
+
+        /// <summary>
+        /// Records the fields that are available now and were not in fieldsBefore. For example, if
+        /// the report had Id and now has Id and Total, Total is recorded for the element.
+        /// </summary>
+        void RememberFieldsOfSource(SilverReportElement element, string[] fieldsBefore)
+        {
+            string[] fieldsAfter = GetAvailableFieldNames();
+            if (fieldsAfter == null)
+                return;
+
+            // With other sources in the list and no earlier field names to compare with, it is
+            // unknown which fields are new, so nothing is recorded.
+            if (fieldsBefore == null && rptWizardScreen.SelectedDataSources.Any(s => s.RemoteContextID != element.RemoteContextID))
+                return;
+
+            addedFieldNames[element.RemoteContextID] = fieldsAfter.Except(fieldsBefore ?? new string[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the recorded fields of the element that at least one of the three preview merge
+        /// strings refers to. The result is empty when nothing was recorded for the element.
+        /// </summary>
+        string[] GetPreviewFieldsOfSource(SilverReportElement element)
+        {
+            string[] sourceFields;
+            if (!element.IsDataSource || !addedFieldNames.TryGetValue(element.RemoteContextID ?? string.Empty, out sourceFields))
+                return new string[0];
+
+            return GetMergeFieldNames(rptWizardScreen.PreviewMergeTextData)
+                .Concat(GetMergeFieldNames(rptWizardScreen.PreviewMergeListData))
+                .Concat(GetMergeFieldNames(rptWizardScreen.PreviewMergeData))
+                .Intersect(sourceFields)
+                .ToArray();
+        }
+
+        static IEnumerable<string> GetMergeFieldNames(string mergeText)
+        {
+            if (string.IsNullOrEmpty(mergeText))
+                return new string[0];
+            return DecisionsFramework.Utilities.Data.MergeDataUtility.GetDataFields(mergeText, true) ?? new string[0];
+        }
+
+        static string DescribeFields(string[] fieldNames)
+        {
+            string names = string.Join(", ", fieldNames.Take(MaxFieldsInQuestion).ToArray());
+            int hiddenCount = fieldNames.Length - MaxFieldsInQuestion;
+            return hiddenCount > 0 ? string.Format("{0} and {1} more", names, hiddenCount) : names;
         }
 
         void RemoveFilterFromReport(SilverReportElement rptElement)
@@ -348,6 +445,7 @@
                         // The storage entry is removed only after the service call succeeds. After
                         // a failure the id stays recorded.
                         rptWizardScreen.AddedFiltersContextStorage.Remove(rptElement.RemoteContextID);
+                        addedFieldNames.Remove(rptElement.RemoteContextID);
                     }
                     catch (Exception ex)
                     {
@@ -383,6 +481,7 @@
             foreach (var s in rptWizardScreen.AddedFiltersContextStorage.ToList().Where(s => s.Key == filterContextID))
             {
                 rptWizardScreen.AddedFiltersContextStorage.Remove(s.Key);
+                addedFieldNames.Remove(s.Key);
             }
         }
 
